Bones can stay red, keep their caption and leave panning locked when bone captions are switched off mid-interaction. Every mouse handler returns early unless the static legendaosso equals 1. If it changes to 0 while a bone is hovered or pressed, for example when the skull or bones button is clicked, the exit and release handlers that would undo the hover never run. The bone stays red, its caption stays on screen, and PanToggle can stay at "0". Whatever a bone changed should be put back as soon as captions are switched off, without wiping a caption another script has set since.

Every mouse handler here is wrapped in the same guard, RuntimeServices.EqualityOperator(legendaosso, 1). OnMouseOver, OnMouseDown and OnMouseDrag change shared state. They paint the renderer red when isolarossos2.isolar is 0, and OnMouseOver and OnMouseDrag write a caption into legendav2.legenda2. OnMouseDown also sets PanToggle.ActiveState to "0". Only OnMouseUp and OnMouseExit undo this: they set the colour back to (Color)realmaterial, empty the caption and, in the release case, set ActiveState back to "1". Those two handlers sit behind the same guard.

That is the weakness. legendaosso is a static that other scripts change. Some button handlers set it to 0, while tests set it to 1. When it drops to 0 while the pointer is over a bone, the next OnMouseExit finds the guard false and does nothing. The bone keeps the red colour and legenda2 keeps text like textbr. If the drop happens between press and release, OnMouseUp also does nothing, and PanToggle.ActiveState stays "0". That probably leaves camera panning off until some later release happens with the flag back at 1.

Take a bone hovered with the language set to "br" and isolar at 0. OnMouseOver has made it red and set legenda2 to textbr. Now legendaosso becomes 0 and the pointer moves away. Today the colour stays Color.red and legenda2 stays textbr for good, because nothing else in this class touches either. Had the mouse button been down, ActiveState would also stay "0". With the fix, the next Update sees the flag is no longer 1 and notices the bone is still highlighted. It sets the colour back to realmaterial and clears legenda2 because it still holds textbr; had the press never been released, it would also set ActiveState back to "1".

One option is to drop the guard from OnMouseExit and OnMouseUp. That is not enough. A bone that is still under the pointer when the flag changes gets no exit event until the pointer moves, so it stays red meanwhile. It would also make every bone's exit and release handlers write to legendav2 and PanToggle while captions are off. Scripts that own those values in that mode would be overwritten on every pointer movement. Each bone should instead undo only what it did itself, and do so as soon as the flag changes.

So each bone needs to remember what it changed. I am adding three private fields. A bool records that the bone is currently highlighted, set whenever one of the three handlers runs its guarded body. A string records the caption text the bone last wrote. A bool records that OnMouseDown switched panning off and the release has not come yet. Being private, they do not affect OtherScenes-style callers that set only textbr, textus, textsp and legendadetalhe, or the scripts that assign legendaosso.

Update is where the cleanup belongs. It already runs every frame to force select to 0 for "osso" and "dente" tags, and it can see the flag change without waiting for any mouse event. After those two checks I add one more: when the flag is not 1, restore the highlight if it is still marked, and release panning if it is still marked. Both flags are cleared once handled, so this runs once per interaction and not every frame. While the flag stays 1, Update does exactly what it does today.

The caption needs care. If I empty legenda2 whenever a bone had shown something, I could wipe a caption that another script wrote in the same frame as the switch, probably the skull captions once the skull mode is on. So the restore helper empties legenda2 only when it still equals the text this bone wrote. It compares with System.Object.Equals, which works whether legenda2 is declared as a string or as an object; it is probably a string, given the assignments of textbr and String.Empty. I spell out System.Object because both System and UnityEngine are imported, so a bare Object would be ambiguous. The colour is always restored, since the renderer belongs to this bone alone.

To record the caption text without repeating the same three language branches, I move them into one private helper that both OnMouseOver and OnMouseDrag call. For "br", "us" and "sp" the helper assigns textbr, textus or textsp, just as the two handlers do today. For any other language it assigns nothing and records nothing. In that case the restore leaves legenda2 alone, which matches the fact that the bone never wrote to it. OnMouseOver and OnMouseDrag otherwise keep their structure: the red paint still depends on isolar being 0, and the highlight mark is set whether or not the paint applied. Restoring realmaterial on a bone that was never painted is harmless; the existing exit path already does the same.

In OnMouseDown, right after PanToggle.ActiveState is set to "0", I mark the bone as highlighted and as pressed. The double-click logic, CubePan.alvo, the "alvo"/"osso" retagging and isolarossos2.moverdetalhes are untouched, because the problem lies only in the visual and panning state.

OnMouseUp and OnMouseExit keep their bodies and their guard. At the end of each guarded body I clear the highlight mark and the recorded caption. OnMouseUp also clears the pressed mark. Then a normal exit or release while the flag is 1 leaves nothing for Update to redo, and a later flag change does not repaint a bone or clear a caption that is already back to normal. OnMouseUp still empties legenda2 and sets ActiveState to "1" without conditions, as before. I keep that so the behaviour with the flag at 1 is the same.

There are a few edge cases. If the flag goes 0 during a press, Update releases panning on the next frame; the later OnMouseUp does nothing because the guard is false, and the pressed mark is already cleared. If the flag returns to 1 while the pointer is still over the bone, OnMouseOver marks and paints it again on the next frame as usual. If legendaosso is null, which is its value before any button sets it, EqualityOperator returns false. Update then takes the cleanup branch, but finds nothing marked and does nothing. The restore unboxes realmaterial the same way OnMouseExit already does, so it relies on Main having captured the colour, just like the existing paths.

Another script may change the caption between this bone's hover and the flag change, for example to some other bone's text or to the skull text. In that case the equality check fails, legenda2 keeps the newer text, and only this bone's colour is reset. If two bones share a caption, as parts built by OtherScenes do when all three languages use p[2], the check still matches on value. That is the right outcome, since the text on screen is the one this bone wrote.

A test should set legendaosso to 1, call OnMouseOver on a bone, set legendaosso to 0 and call Update. It should then assert that the renderer colour equals realmaterial and legenda2 is empty. A second case should press with OnMouseDown, drop the flag and call Update, and assert that PanToggle.ActiveState is "1". A third case should set legenda2 to some other text before Update and assert that the text survives. Finally, with the flag left at 1, calling Update after a hover should leave the red colour and the caption in place, since cleanup must only happen when the flag changes.

@@ -27,6 +27,19 @@
 		{
 			select = 0;
 		}
+		// Once legendaosso leaves 1 the mouse handlers below stop running, so the colour,
+		// caption and pan lock this object set are undone here instead of staying behind.
+		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(legendaosso, 1))
+		{
+			if (destacado)
+			{
+				RestaurarDestaque();
+			}
+			if (pressionado)
+			{
+				LiberarPan();
+			}
+		}
 	}
 	
 	public virtual void OnMouseOver()
@@ -35,23 +48,13 @@
 		// legendaosso is null or any other value.
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(legendaosso, 1))
 		{
+			destacado = true;
 			// Red hover colouring is skipped while isolarossos2 has the bones isolated.
 			if (isolarossos2.isolar == 0)
 			{
 				renderer.material.color = Color.red;
 			}
-			if (idioma.CurrentLanguage == "br")
-			{
-				legendav2.legenda2 = textbr;
-			}
-			if (idioma.CurrentLanguage == "us")
-			{
-				legendav2.legenda2 = textus;
-			}
-			if (idioma.CurrentLanguage == "sp")
-			{
-				legendav2.legenda2 = textsp;
-			}
+			MostrarLegenda();
 		}
 	}
 	
@@ -64,6 +67,8 @@
 				renderer.material.color = Color.red;
 			}
 			PanToggle.ActiveState = "0";
+			destacado = true;
+			pressionado = true;
 			// A press within doubleclickTime of the previous release (clickTime starts at -999)
 			// sets select to 1.
 			if (Time.time < clickTime + doubleclickTime && !doubleclicked)
@@ -110,22 +115,12 @@
 	{
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(legendaosso, 1))
 		{
+			destacado = true;
 			if (isolarossos2.isolar == 0)
 			{
 				renderer.material.color = Color.red;
 			}
-			if (idioma.CurrentLanguage == "br")
-			{
-				legendav2.legenda2 = textbr;
-			}
-			if (idioma.CurrentLanguage == "us")
-			{
-				legendav2.legenda2 = textus;
-			}
-			if (idioma.CurrentLanguage == "sp")
-			{
-				legendav2.legenda2 = textsp;
-			}
+			MostrarLegenda();
 		}
 	}
 	
@@ -138,6 +133,9 @@
 			renderer.material.color = (Color)realmaterial;
 			legendav2.legenda2 = String.Empty;
 			PanToggle.ActiveState = "1";
+			destacado = false;
+			legendaMostrada = null;
+			pressionado = false;
 		}
 	}
 	
@@ -148,7 +146,49 @@
 			renderer.material.color = (Color)realmaterial;
 			legendav2.legenda2 = String.Empty;
 			select = 0;
-		}
+			destacado = false;
+			legendaMostrada = null;
+		}
+	}
+	
+	// Writes the caption for the current language and remembers which text this object showed.
+	private void MostrarLegenda()
+	{
+		if (idioma.CurrentLanguage == "br")
+		{
+			legendav2.legenda2 = textbr;
+			legendaMostrada = textbr;
+		}
+		if (idioma.CurrentLanguage == "us")
+		{
+			legendav2.legenda2 = textus;
+			legendaMostrada = textus;
+		}
+		if (idioma.CurrentLanguage == "sp")
+		{
+			legendav2.legenda2 = textsp;
+			legendaMostrada = textsp;
+		}
+	}
+	
+	// Puts back the colour and clears the caption only if it is still the one this object
+	// showed, so a caption written meanwhile by another script is kept.
+	private void RestaurarDestaque()
+	{
+		renderer.material.color = (Color)realmaterial;
+		if (legendaMostrada != null && System.Object.Equals(legendav2.legenda2, legendaMostrada))
+		{
+			legendav2.legenda2 = String.Empty;
+		}
+		legendaMostrada = null;
+		destacado = false;
+	}
+	
+	// Re-enables panning that OnMouseDown switched off when the matching release never ran.
+	private void LiberarPan()
+	{
+		PanToggle.ActiveState = "1";
+		pressionado = false;
 	}
 	
 	public virtual void Main()
@@ -179,6 +219,15 @@
 	private float clickTime;
 	
 	private bool doubleclicked;
+	
+	// Whether this object currently shows the red hover colour or its caption.
+	private bool destacado;
+	
+	// The caption text this object last wrote into legendav2.legenda2.
+	private string legendaMostrada;
+	
+	// Whether OnMouseDown switched PanToggle off and the matching release has not run yet.
+	private bool pressionado;
 	
 	public legendaOssos()
 	{
